The presence state constructor turns received sequences into model lists by writing out the same nested null check and counting loop twice, once for the actual appointments and once for the phone lines. The check for the next appointment also spells out the same long member path again and again. The rule for absent versus empty lists is therefore hard to see and easy to break in one copy only. Please state the conversion once and make these parts short to read. Results must stay exactly the same, including which lists are null, which are empty, and the element order.

The constructor fills seqActualAppointments and seqPhoneLines in the same way. Each block tests the received sequence for null, creates an empty list, tests its elements for null, then runs an indexed loop that wraps every element in a model object. Only the source member, the target field and the constructed type differ. Nothing is wrong with the result. The trouble is that one rule lives in two copies, and a later change to one can miss the other.

The rule is a little subtle, which is why the copies bother me. A sequence that is null leaves the field null, while a sequence whose elements are null gives an empty list. Callers rely on that difference: Contact tests both newState.seqActualAppointments and newState.seqPhoneLines against null before it uses them. So any simplification has to keep "nothing was sent" apart from "sent, but empty".

I put the inner part, from creating the list to adding the last element, into one private generic method, ToModelList. It takes the elements and a function that builds one model object. It always returns a list, empty when the elements are null. The outer null test stays in the constructor, right under the comments that explain it. Moving that test into the method as well would need a common type for the two sequence objects, or a second function just to fetch the elements, and that would cost more than the one if it saves. It would also hide the null result that callers depend on.

A Select followed by ToList would be shorter still, but it fails on null elements, so each call would need its own guard and the duplication would come back in another form. A plain foreach in one place is easier to follow. The parameter is an array because the present loops use Length and an index on elements, which makes an array by far the most probable type; the compiler confirms that at both calls. The type arguments are inferred, so the constructor does not have to name the received element types.

The next appointment is a different case, since it is a single object and not a sequence, and I do not force it through the new method. Its awkwardness is the condition, which writes asnPresenceState.asnNextAppointment three times and then once more when the entry is built. A local variable holds it instead, and a collection initializer replaces the separate Add. The three tests keep their order, so a null appointment or a null u8sEntryID still stops the evaluation before Length is read.

Take an appointmentEntryList whose elements hold two entries, A and B. Today the loop runs for index 0 and 1 and the field ends as a list of two AppointmentEntry objects, A first. With the shared method, foreach visits A and then B and returns the same two in the same order. If elements is null, the present code leaves the fresh list at Count 0, and the method returns a list with Count 0 too. If appointmentEntryList itself is null, the outer if is skipped both ways and the field stays null.

For the next appointment, a u8sEntryID of length 0 fails the last test today and nextAppointments stays null; the shorter condition fails at the same point. With length 5 both forms give a list with exactly one entry. A null element inside an array is still handed to the model constructor as before, because the method does not filter. Whatever that constructor does with null, probably throw, therefore remains as it is, and an exception still leaves the PresenceState constructor.

No caller has to change: the field types stay, and the new method is private. A test should pin the three outcomes for both lists: null sequence gives null, null elements gives an empty list, and several elements give the same count in the same order. For the next appointment it should cover a null object, a null id, an empty id and a filled id. These cases pass on the present code as well, so they can be written first and serve as the check that nothing moved.

@@ -112,39 +112,46 @@
 
             // A next appointment counts only if it has a non-empty entry id; otherwise
             // nextAppointments stays null, not empty.
-            if (asnPresenceState.asnNextAppointment != null && asnPresenceState.asnNextAppointment.u8sEntryID != null && asnPresenceState.asnNextAppointment.u8sEntryID.Length > 0)
+            var asnNext = asnPresenceState.asnNextAppointment;
+            if (asnNext != null && asnNext.u8sEntryID != null && asnNext.u8sEntryID.Length > 0)
             {
-                this.nextAppointments = new List<AppointmentEntry>();
-                this.nextAppointments.Add(new AppointmentEntry(asnPresenceState.asnNextAppointment));
+                this.nextAppointments = new List<AppointmentEntry> { new AppointmentEntry(asnNext) };
             }
 
             // Null here means the server sent no list, and seqActualAppointments stays null; a
             // list without elements gives an empty list.
             if (asnPresenceState.appointmentEntryList != null)
             {
-                this.seqActualAppointments = new List<AppointmentEntry>();
-                if (asnPresenceState.appointmentEntryList.elements != null)
-                {
-                    for (int i = 0; i < asnPresenceState.appointmentEntryList.elements.Length; i++)
-                    {
-                        this.seqActualAppointments.Add(new AppointmentEntry(asnPresenceState.appointmentEntryList.elements[i]));
-                    }
-                }
+                this.seqActualAppointments = ToModelList(asnPresenceState.appointmentEntryList.elements, asnEntry => new AppointmentEntry(asnEntry));
             }
 
             // Same rule as the appointments: null when absent, empty when present without
             // elements.
             if (asnPresenceState.seqPhoneLines != null)
             {
-                this.seqPhoneLines = new List<ContactPhoneLine>();
-                if (asnPresenceState.seqPhoneLines.elements != null)
+                this.seqPhoneLines = ToModelList(asnPresenceState.seqPhoneLines.elements, asnLine => new ContactPhoneLine(asnLine));
+            }
+        }
+
+        /// <summary>
+        /// Converts the elements of an Asn.1 sequence into a list of model objects
+        /// </summary>
+        /// <typeparam name="TAsn">Type of the Asn.1 elements</typeparam>
+        /// <typeparam name="TModel">Type of the model objects</typeparam>
+        /// <param name="elements">Elements as received, can be null</param>
+        /// <param name="convert">Creates the model object for one element</param>
+        /// <returns>Model objects in the received order; empty, never null, if there are no elements</returns>
+        private static List<TModel> ToModelList<TAsn, TModel>(TAsn[] elements, Func<TAsn, TModel> convert)
+        {
+            List<TModel> result = new List<TModel>();
+            if (elements != null)
+            {
+                foreach (TAsn element in elements)
                 {
-                    for (int i = 0; i < asnPresenceState.seqPhoneLines.elements.Length; i++)
-                    {
-                        this.seqPhoneLines.Add(new ContactPhoneLine(asnPresenceState.seqPhoneLines.elements[i]));
-                    }
+                    result.Add(convert(element));
                 }
             }
+            return result;
         }
 
         #endregion Internal API
